Command lines taken from application records are split into a file name and arguments, but the split only works when the text is tidy. Leading white space sends a quoted path down the unquoted route and produces an empty file name. Extra spaces before the arguments are kept in the arguments. A tab between program and arguments is not treated as a separator at all. Callers need an opt-in way to split such loosely formatted command lines sensibly. The existing call must behave exactly as it does today, because current callers and tests depend on its results.

SplitCmdLine decides the whole split from the first character of the string. If that character is a double quote, it looks for the closing quote. If there is no closing quote, it falls back to the first space. Otherwise it splits at the first space. Everything after the separator becomes Args, unchanged. That is fine for a well-formed record such as `"C:\Program Files\x.exe" -q`, which gives FileName `C:\Program Files\x.exe` and Args `-q`. But text that is typed by hand into an ini file is rarely that clean.

Take `  "C:\Program Files\x.exe" -q ` with two leading spaces and one trailing space. CmdLine[0] is a space, not a quote, so the unquoted branch runs. IndexOf(' ') returns 0, FileName becomes the empty string, and Args becomes ` "C:\Program Files\x.exe" -q `. The quoting that the method exists to honour is simply missed.

Take `app.exe   -a  -b`. The current result is FileName `app.exe` and Args `  -a  -b`, with two stray leading spaces. Take `notepad.exe` followed by a tab and `file.txt`. There is no space, so the whole string comes back as FileName and Args is empty. The doc comment speaks of "white space characters", but only the space character is ever treated as a separator.

I can't just change the existing method. SplitCmdLine(cmd, out f, out a) is already called from the test project, and those tests probably pin today's exact outputs, stray spaces included. Other code may also rely on Args keeping its leading characters. So the new behaviour has to be opt-in. I'll keep the three-argument method with the same signature and have it delegate to a new four-argument overload, passing Normalize set to false. A plain overload is safer than an optional parameter on the existing method. An optional parameter would change the compiled signature, and any already-built caller would break.

When Normalize is true, three things happen. The whole command line is trimmed before anything else, so the quote test sees the real first character and trailing white space cannot leak into the result. A tab counts as a separator alongside a space, in the unquoted branch and in the fallback used when the closing quote is missing. Args is trimmed at both ends after the split. White space inside the arguments is left alone: `-a  -b` keeps its double space. Quoting rules inside the arguments are the caller's business, and collapsing them could change their meaning.

I'll put the choice of separator in one small private helper, so that the two places that search for it cannot drift apart. With Normalize false, the helper returns exactly CmdLine.IndexOf(' '), which is what both places call now. That makes the non-normalized path identical to the current code, character for character. With Normalize true, it uses IndexOfAny with space and tab. I thought about treating every char.IsWhiteSpace character as a separator. But space and tab are what people actually type into ini lines, and a narrow list is easier to reason about. The outer Trim still strips any kind of white space at the ends.

A few edge cases matter. Trimming can turn a blank or all-space command line into an empty one, so the trim runs before the IsNullOrEmpty check, and the existing early return then gives empty FileName and Args. The trim is guarded against null, so a null command line still reaches that same check. A quoted file name is never trimmed inside its quotes, because the quotes are there precisely to keep such characters. With a missing closing quote, the fallback still starts from index 0. Index 0 is the quote itself, so the first separator found is always after it, and Substring(1, nTerminator-1) stays valid. A closing quote at the very end gives Substring at the string length, which is an empty Args, trimmed or not.

Under the new lines, `  "C:\Program Files\x.exe" -q ` with Normalize true becomes `"C:\Program Files\x.exe" -q`. That gives FileName `C:\Program Files\x.exe` and Args `-q`. The same input with Normalize false still gives FileName empty and Args ` "C:\Program Files\x.exe" -q `, as today. The tab example gives FileName `notepad.exe` and Args `file.txt` when normalized, and is unchanged otherwise.

The doc comments need updating. The original summary stays on the three-argument method, because it still describes that behaviour. The new overload gets its own summary and a param entry for Normalize. The inline comment in the fallback says "Assume space delimited rseults". That becomes wrong once tabs count when normalizing, so it will say which delimiters apply in each mode.

Tests should pin both modes. The three-argument calls must keep their present results, including the leading space in Args for `app.exe  x` and the empty FileName for a leading-space quoted line. The normalized calls should cover a leading-space quoted path, a tab separator, a tab inside an unclosed quote, multiple spaces before the arguments, and internal spacing being kept. They should also cover an all-white-space input that yields two empty strings, and a null input.

@@ -47,6 +47,26 @@
       /// <param name="Args"></param>
       public static void SplitCmdLine(string CmdLine, out string FileName, out string Args)
       {
+         SplitCmdLine(CmdLine, out FileName, out Args, false);
+      }
+
+      /// <summary>
+      /// same as SplitCmdLine(CmdLine, FileName, Args), but can optionally normalize white space:
+      /// white space around the command line is ignored, a tab separates file name from
+      /// arguments just like a space does, and arguments are returned without surrounding white space.
+      /// White space inside quotes and between arguments is kept as is.
+      /// </summary>
+      /// <param name="CmdLine"></param>
+      /// <param name="FileName"></param>
+      /// <param name="Args"></param>
+      /// <param name="Normalize">true to tolerate extra white space and tab separators</param>
+      public static void SplitCmdLine(string CmdLine, out string FileName, out string Args, bool Normalize)
+      {
+         if (Normalize && CmdLine != null)
+         {
+            CmdLine = CmdLine.Trim();
+         }
+
          if (string.IsNullOrEmpty(CmdLine))
          {
             FileName = "";
@@ -60,8 +80,8 @@
             int nTerminator = CmdLine.IndexOf('"',1);
             if (nTerminator < 0)
             {
-               // no second quote. Assume space delimited rseults
-               nTerminator = CmdLine.IndexOf(' ');
+               // no second quote. Assume space delimited results (space or tab when normalizing)
+               nTerminator = FindSeparator(CmdLine, Normalize);
             }
 
             if (nTerminator < 0)
@@ -73,12 +93,16 @@
             {
                FileName = CmdLine.Substring(1,nTerminator-1);
                Args = CmdLine.Substring(nTerminator+1);
+               if (Normalize)
+               {
+                  Args = Args.Trim();
+               }
             }
        
          }
          else
          {
-            int nTerminator = CmdLine.IndexOf(' ');
+            int nTerminator = FindSeparator(CmdLine, Normalize);
             if (nTerminator < 0)
             {
                FileName = CmdLine;
@@ -88,7 +112,27 @@
 
             FileName = CmdLine.Substring(0, nTerminator);
             Args = CmdLine.Substring(nTerminator + 1);
+            if (Normalize)
+            {
+               Args = Args.Trim();
+            }
          }
+      }
+
+      /// <summary>
+      /// finds the first character separating file name from arguments.
+      /// Only a space counts unless Normalize is set, then a tab counts too
+      /// </summary>
+      /// <param name="CmdLine"></param>
+      /// <param name="Normalize"></param>
+      /// <returns>index of separator or -1 if there is none</returns>
+      private static int FindSeparator(string CmdLine, bool Normalize)
+      {
+         if (Normalize)
+         {
+            return CmdLine.IndexOfAny(new char[] { ' ', '\t' });
+         }
+         return CmdLine.IndexOf(' ');
       }
 
    }
